When rebar groups are built with progress, any bar that cannot be loaded is dropped silently. The caller gets a shorter result, or an empty list if every bar fails, with nothing to say that reinforcement is missing, which bars it was, or why. After such a build, a caller should be able to ask the converter which bars were left out, by their position in the collection, and what error stopped each one. The answer must describe only the most recent collection build. The returned groups, the progress steps and the cases that return null must stay as they are.

Both progress builds walk the collection from 1 to Count, make a fresh RebarGroup for each bar and call Load on it inside a try. The catch takes any System.Exception and does one thing with it: it sets flag to false. The group is then not added, progress steps on, and the loop continues. The exception itself isn't even given a name, so everything it could tell us is gone by the end of that block.

That tolerance is sensible in itself, since one odd bar shouldn't sink a long build. The trouble is that it is invisible. The caller holds a list of groups that looks complete. Reinforcement that vanishes quietly from whatever is built on those groups is worse than an error, because nobody knows to go and look.

The caller can't easily work it out afterwards either. One group per bar holds only until MergeEqualGroups or MergeEquivalentGroups runs on the list, and after that the number of groups says nothing about the number of bars loaded. Summing the bars across the groups and comparing with Count might reveal that some are missing, but not which ones, and certainly not why.

So the converter has to keep what the catch block discards. Two facts matter: the position of the bar and the exception. The position is the loop index, which is 1-based and is exactly what the collection's indexer takes, so a caller can go straight back to the offending bar. I put the two in a small immutable class, RebarSkippedBar, with Index and Error.

I considered recording the bar object as well, but the indexer call sits inside the same try as Load, so the failure may come from fetching the bar in the first place. In that case there is no bar to record, while the index is always known. Keeping the index alone gives every entry the same meaning and avoids holding on to model objects longer than necessary.

How to hand the information over is the main design choice. Changing the return type would break existing callers, and an out parameter would change both signatures. A property on the converter, SkippedBars, leaves the two methods as they are for code that doesn't care. The price is that a class with an empty constructor and no state now has some. An instance shared between threads would mix up its reports, so whether any code does that still has to be checked; I would expect a converter to be made and used in one place.

State brings the question of staleness. If the list were only ever appended to, a second build would report the failures of the first. Each collection build therefore starts a new list as its very first step, before the null check, so that a null or empty collection also leaves an empty report. CreateEqualGroups does the same although it never skips anything: a Load failure there propagates, and leaving an older report in place after it would mislead.

I replace the list rather than clear it. SkippedBars returns a read-only wrapper over the current list, and a caller may well keep that wrapper while starting another build. With Clear, the earlier report would empty itself in the caller's hands; with a new list, the old wrapper still shows the old failures. The read-only type also stops a caller from altering the converter's own record.

The two progress builds have the same loading loop, differing only in a comment, and only the merge afterwards tells them apart. Recording the failure in both copies would work, but the rule for what counts as skipped would then live in two places and could drift. I move the loop into one private method, LoadGroups, which both call, leaving each public method with its own checks and merge call. CreateEqualGroups stays out of it, because its contract is to let the failure through.

Take five bars where the third throws in Load and no two of the rest match, passed to CreateEqualGroupsWithProgress. Under the present loop, flag is false at index 3, the list ends with four groups, progress has stepped five times, and nothing else is known. Under the new code the list again has four groups and progress again steps five times, but SkippedBars holds one entry whose Index is 3 and whose Error is the exception that Load threw.

Now take two bars that both fail. Today the list is empty, the merge is skipped because list.Count is 0, and the caller receives an empty list. That stays true, and SkippedBars now holds entries for 1 and 2, in that order. Calling the same converter next with null returns null as before and leaves SkippedBars empty, rather than still showing those two.

Some details of the loop have to survive the move. The group is constructed outside the try, so a failure in the constructor still propagates. The Step call also stays outside it and still runs for failed bars, so an exception thrown by the progress object reaches the caller and is not mistaken for a bad bar. When that happens, SkippedBars holds whatever was recorded up to that point, which seems the honest answer for an interrupted build. Adding the group to the list directly after Load, inside the try, makes the flag unnecessary.

CreateGroup handles a single bar with no collection, so there is no position to report; I leave it alone and say in the property's comment that it does not touch the report. The header comment, which says the progress variants skip bars, needs to mention that the skipped ones are kept, and the comments on the three collection builds should say what each does to the report.

Tests should pin down the mixed case with its index and the same exception instance, the case where every bar fails, and a clean build that gives an empty report. They should also cover the reset: a failing build followed by a null collection, and a failing build followed by CreateEqualGroups. Holding on to the first report across a second build and finding it unchanged guards the choice of a new list over clearing. Finally, both progress methods should be run on the same input, with the step count checked against Count, so that the shared loop is exercised through each of them.

@@ -4,14 +4,33 @@
  * with 1-based indices. It then passes the list to one of two merge routines: MergeEqualGroups
  * matches by the == operator and MergeEquivalentGroups by RebarGroup.AreEquivalent. Merging moves
  * the bars and their bar data from the matched group into the first group and removes the matched
- * group, in place on the caller's list. The progress variants skip bars whose Load throws.
+ * group, in place on the caller's list. The progress variants skip bars whose Load throws and
+ * keep the index and exception of each one, which SkippedBars reports until the next build.
  */
 namespace RebarGrouping
 {
   internal class RebarConverter
   {
+    // Replaced, never cleared, at the start of each collection build, so that a report handed out
+    // earlier keeps its contents.
+    private System.Collections.Generic.List<RebarSkippedBar> skippedBars = new System.Collections.Generic.List<RebarSkippedBar>();
+
     public RebarConverter()
     {
+    }
+
+    /// <summary>
+    /// The bars that the most recent collection build left out because they failed to load, in
+    /// collection order. Empty when nothing was skipped and before the first build. If a build
+    /// ends with an exception, this holds what was skipped up to that point. CreateGroup and the
+    /// merge routines do not affect it.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<RebarSkippedBar> SkippedBars
+    {
+      get
+      {
+        return this.skippedBars.AsReadOnly();
+      }
     }
 
     /// <summary>
@@ -28,10 +47,11 @@
 
     /// <summary>
     /// Returns null for a null or empty collection. A Load failure is not caught here and
-    /// propagates to the caller.
+    /// propagates to the caller, so this build always leaves SkippedBars empty.
     /// </summary>
     public System.Collections.Generic.List<RebarModel.RebarGroup> CreateEqualGroups(butl.RCReinforcingBars bars)
     {
+      this.skippedBars = new System.Collections.Generic.List<RebarSkippedBar>();
       if (bars == null)
         return (System.Collections.Generic.List<RebarModel.RebarGroup>) null;
       if (((butl.IRCReinforcingBars) bars).Count > 0)
@@ -53,39 +73,50 @@
 
     /// <summary>
     /// Returns an empty list, not null, when every bar fails to load, because the merge is skipped
-    /// and the list is still returned.
+    /// and the list is still returned. SkippedBars then tells which bars failed and why; a null or
+    /// empty collection leaves it empty.
     /// </summary>
     public System.Collections.Generic.List<RebarModel.RebarGroup> CreateEqualGroupsWithProgress(butl.RCReinforcingBars bars, Autodesk.REX.Common.IREXProgress progress)
     {
+      this.skippedBars = new System.Collections.Generic.List<RebarSkippedBar>();
       if (bars == null)
         return (System.Collections.Generic.List<RebarModel.RebarGroup>) null;
       if (((butl.IRCReinforcingBars) bars).Count > 0)
       {
-        System.Collections.Generic.List<RebarModel.RebarGroup> list = new System.Collections.Generic.List<RebarModel.RebarGroup>();
-        bool flag = true;
-        for (int index = 1; index <= ((butl.IRCReinforcingBars) bars).Count; ++index)
-        {
-          RebarModel.RebarGroup group = new RebarModel.RebarGroup();
-          flag = true;
-          try
-          {
-            group.Load(((butl.IRCReinforcingBars) bars)[index]);
-          }
-          catch (System.Exception)
-          {
-            flag = false;
-          }
-          if (flag)
-            list.Add(group);
-          // Stepped for failed bars too, so a non-null progress advances exactly Count times.
-          if (progress != null)
-            progress.Step();
-        }
+        System.Collections.Generic.List<RebarModel.RebarGroup> list = this.LoadGroups(bars, progress);
         if (list.Count > 0)
           this.MergeEqualGroups(ref list);
         return list;
       }
       return (System.Collections.Generic.List<RebarModel.RebarGroup>) null;
+    }
+
+    /// <summary>
+    /// Wraps each bar in its own group, in collection order and with no merging. A bar that cannot
+    /// be read from the collection or loaded gets no group and is recorded in skippedBars instead.
+    /// </summary>
+    private System.Collections.Generic.List<RebarModel.RebarGroup> LoadGroups(butl.RCReinforcingBars bars, Autodesk.REX.Common.IREXProgress progress)
+    {
+      System.Collections.Generic.List<RebarModel.RebarGroup> list = new System.Collections.Generic.List<RebarModel.RebarGroup>();
+      // The collection is indexed from 1 to Count inclusive.
+      for (int index = 1; index <= ((butl.IRCReinforcingBars) bars).Count; ++index)
+      {
+        RebarModel.RebarGroup group = new RebarModel.RebarGroup();
+        try
+        {
+          group.Load(((butl.IRCReinforcingBars) bars)[index]);
+          list.Add(group);
+        }
+        catch (System.Exception ex)
+        {
+          this.skippedBars.Add(new RebarSkippedBar(index, ex));
+        }
+        // Stepped for failed bars too, so a non-null progress advances exactly Count times. Kept
+        // outside the try so that a failure in progress is not taken for a bad bar.
+        if (progress != null)
+          progress.Step();
+      }
+      return list;
     }
 
     /// <summary>
@@ -142,33 +173,17 @@
 
     /// <summary>
     /// Works like CreateEqualGroupsWithProgress, but merges groups that AreEquivalent rather than
-    /// those that compare equal with ==.
+    /// those that compare equal with ==. Bars that fail to load are reported through SkippedBars
+    /// in the same way.
     /// </summary>
     public System.Collections.Generic.List<RebarModel.RebarGroup> CreateMergedGroupsWithProgress(butl.RCReinforcingBars bars, Autodesk.REX.Common.IREXProgress progress)
     {
+      this.skippedBars = new System.Collections.Generic.List<RebarSkippedBar>();
       if (bars == null)
         return (System.Collections.Generic.List<RebarModel.RebarGroup>) null;
       if (((butl.IRCReinforcingBars) bars).Count > 0)
       {
-        System.Collections.Generic.List<RebarModel.RebarGroup> list = new System.Collections.Generic.List<RebarModel.RebarGroup>();
-        bool flag = true;
-        for (int index = 1; index <= ((butl.IRCReinforcingBars) bars).Count; ++index)
-        {
-          RebarModel.RebarGroup group = new RebarModel.RebarGroup();
-          flag = true;
-          try
-          {
-            group.Load(((butl.IRCReinforcingBars) bars)[index]);
-          }
-          catch (System.Exception)
-          {
-            flag = false;
-          }
-          if (flag)
-            list.Add(group);
-          if (progress != null)
-            progress.Step();
-        }
+        System.Collections.Generic.List<RebarModel.RebarGroup> list = this.LoadGroups(bars, progress);
         if (list.Count > 0)
           this.MergeEquivalentGroups(ref list);
         return list;
@@ -220,4 +235,42 @@
       return false;
     }
   }
+
+  /// <summary>
+  /// One bar that a collection build of RebarConverter left out of its groups, together with the
+  /// failure that caused it.
+  /// </summary>
+  internal class RebarSkippedBar
+  {
+    private readonly int index;
+    private readonly System.Exception error;
+
+    public RebarSkippedBar(int index, System.Exception error)
+    {
+      this.index = index;
+      this.error = error;
+    }
+
+    /// <summary>
+    /// The 1-based position of the bar, as the indexer of the bar collection takes it.
+    /// </summary>
+    public int Index
+    {
+      get
+      {
+        return this.index;
+      }
+    }
+
+    /// <summary>
+    /// The exception thrown while the bar was read from the collection or loaded into its group.
+    /// </summary>
+    public System.Exception Error
+    {
+      get
+      {
+        return this.error;
+      }
+    }
+  }
 }
